The remaining-time handling in the auction row is harder to follow than it should be. The rule that an expired auction shows an empty time label is written out twice, server time is read twice for one calculation, and the per-frame tick is buried in nested conditions. Please simplify this so the rule lives in one place, with no change to what players see or when.

The countdown is handled in two spots. InitInfo adds auctionTime and auctionDisTime, compares the sum with CurServerTime, then reads CurServerTime again to subtract it, and in the other branch sets lastTime to zero and blanks lastTimeLab itself. Update goes through two nested timing checks before it reaches a third condition, which either formats lastTime, writes it and decrements, or blanks the label again. So the decision about what an expired row displays exists twice, and anyone changing it, say to show a word instead of nothing, has to find both.

I want one small private method that turns lastTime into label text: the formatted value when it is above zero, an empty string otherwise. Update then becomes an early return for the timing checks, a call to that method, and the bookkeeping for a live countdown. In InitInfo I read server time once into a local and derive lastTime with a single conditional expression. The comparison still guards the subtraction, which matters because lastTime is unsigned. A single read also means the compared value and the subtracted value cannot differ.

The tempting further step is to call the new method unconditionally from InitInfo, but that alters timing. Today a live entry leaves the label alone until Update next passes its checks, while an expired entry is blanked at once. I keep that by calling the method from InitInfo only when lastTime is zero. Likewise dealTime must still advance only while lastTime is above zero. If it also advanced for expired rows, a row refilled with a live auction could wait up to about a second for its first text, where now it only needs the next fifth frame.

Take an end time of 4600. At server time 4000 the present code stores 600, the next accepted tick writes the formatted 600 and leaves 599; the new code does exactly the same, since the label is written before the decrement. At server time 5000 the present code stores 0 and empties the label straight away, and the new code stores 0 and reaches the same empty string through the shared method. With end time and server time both 4600 the strict comparison gives 0 in both versions. When the value is 1, the tick shows 1 and stores 0, and the label is cleared once more than a second has passed, on a frame divisible by five.

The inverted timing condition needs care: skipping when the frame is not a multiple of five, or when the elapsed time is at most 1, is the precise negation of the nested checks. The auction house manager holds a list of these rows and obtains the component by type, so InitInfo and the class name stay as they are. A test should pin down the three end-time cases, that a live InitInfo does not write the label itself, and that an expired row leaves dealTime untouched.

@@ -69,12 +69,11 @@
 			// this leaves 600 seconds. The comparison comes first because lastTime is unsigned and
 			// a negative difference would wrap.
 			var time = entry.auctionTime + entry.auctionDisTime;
-			if (time > Singleton<MiracleTime>.Instance.CurServerTime) {
-				lastTime = time - Singleton<MiracleTime>.Instance.CurServerTime;
-
-			} else {
-				lastTime = 0;
-				lastTimeLab.text = string.Empty;
+			var now = Singleton<MiracleTime>.Instance.CurServerTime;
+			lastTime = time > now ? time - now : 0;
+			// An expired row is cleared at once; a live value is first written by the next tick.
+			if (lastTime == 0) {
+				ShowLastTime ();
 			}
 		
 		}
@@ -85,19 +84,26 @@
 	{
 		// Checked only every fifth frame and only after more than one real second, so ticks can
 		// lag slightly; realtimeSinceStartup is unaffected by timeScale.
-		if (Time.frameCount % 5 == 0) {
-			if (Time.realtimeSinceStartup - dealTime > 1) {
-				if (lastTime > 0) {
-					dealTime = Time.realtimeSinceStartup;
-					lastTimeLab.text = Singleton<ToolHelper>.Instance.ConverToLocalSecondTime (lastTime);
-					// Counted down locally after InitInfo; server time is not read again until the
-					// next InitInfo call.
-					lastTime--;
-				} else {
-					lastTimeLab.text = string.Empty;
-				}
-			}
+		if (Time.frameCount % 5 != 0 || Time.realtimeSinceStartup - dealTime <= 1) {
+			return;
 		}
+
+		ShowLastTime ();
+		// dealTime stays put while expired, so a refilled row shows its time without a delay.
+		if (lastTime > 0) {
+			dealTime = Time.realtimeSinceStartup;
+			// Counted down locally after InitInfo; server time is not read again until the
+			// next InitInfo call.
+			lastTime--;
+		}
+	}
+
+	// Writes the seconds left to the time label; an expired auction shows an empty label.
+	private void ShowLastTime()
+	{
+		lastTimeLab.text = lastTime > 0
+			? Singleton<ToolHelper>.Instance.ConverToLocalSecondTime (lastTime)
+			: string.Empty;
 	}
 
 	public void OnClickShowItemInfo (GameObject go)
